When a window in the 2D view misbehaves, nothing says why. Pressing a window whose record cannot be found still lets it be dragged, but the new position is never stored. A drop can be silently thrown away when the window is wider than its wall or its edge lands exactly on a wall end. A malformed window list either fails with a bare cast error or quietly loses its tail. Please make these cases show up in the Unity console. Also add an opt-in per-window switch that reports routine selection, resize and drop outcomes, so placement problems can be traced.

The component finds the record for a window with `findIndexOf`, which walks `mainObject.active_window_room` in steps of four entries and returns the record number or -1. Everything else hangs off `_2D.activeIDwindow`: `Update` resizes only while it is set, and `OnMouseUp` writes the dropped position back only while it is set. Every way this can go wrong is silent today.

The worst case starts in `OnMouseDown`. If the lookup returns -1, the window is not tinted, but `MouseDown`, `screenPoint`, `PosStart` and `offset` are still set. `OnMouseDrag` moves `this.transform.position` on every drag frame. On release, `OnMouseUp` sees -1, sets the colour to black, clears `MouseDown` and returns before touching the list. The object stays where the user dropped it, but the list still holds the old position, and nothing tells anyone they are now out of step. I want a warning at press time that names the object, its local position, the truncated wall number and how many entries the list holds. I also want a second warning on release that the moved position is not stored. These are real data problems, so both warnings are unconditional.

The second silent case is the edge clamp. `Update` and `OnMouseUp` share the same nested conditions. The outer test uses `>=` and `<=`. The inner tests use strict `>` and `<`, and each requires the opposite edge to still be inside the wall. That leaves two outcomes where nothing is written to the list.

The first is a window wider than the wall. With parent scale 4 and stored width 5, the half-width is 5/2/4 = 0.625. At x = 0 both edges are past the ends, so neither inner branch fires.

The second is an edge that lands exactly on 0.5. With width 1 on parent scale 4, the half-width is 0.125. A drop at x = 0.375 gives 0.375 + 0.125 = 0.5, which is exact in float. The outer test is true, but neither inner test is.

In `OnMouseUp` the `else` that stores the dropped position is not taken in either case. The later block then reapplies the old stored position, so the drop is discarded. In `Update` the old stored position is likewise reapplied after the width change. A user sees the window snap back and has no way to learn why. A discarded drop gets an unconditional warning. The same situation during scrolling only gets a gated message, because it would repeat on every wheel frame.

To describe these outcomes without copying the nested conditions a fourth time, I am adding a small private `FitCase` method. It computes the half-width exactly as the existing code does, `width/2/parentScaleX`. It returns 0 when both edges are strictly inside, which is the negation of the outer test. It returns 1 for the right-clamp condition and 2 for the left-clamp condition, each copied from the inner tests. It returns 3 for everything else. `DescribeFit` turns that into text and includes the position a clamp would produce.

I considered folding the existing clamp blocks onto `FitCase`. I decided against it. Diagnostics should not reshape the placement logic, and keeping the original conditions intact means the stored results stay bit-for-bit what they are now. The risk is that a later change to the clamp forgets `FitCase`, so its summary says it mirrors the clamp.

For the right-clamp example from the existing comment (parent scale 4, width 1, x = 0.45), `FitCase` returns 1. `DescribeFit` reports "clamped to x=0.375", which is what the branch stores. For the 0.375 drop it returns 3. Today that drop vanishes without a trace. With the change, the console gets "drop of window N is discarded" with x=0.375 and half-width 0.125.

Routine messages go behind a new public `logDiagnostics` field, which is off by default. These cover a successful press, each wheel step and each successful drop. They are useful while tracing placement, but would flood the console in normal use. Being public, the field shows in the inspector per window. That matters because the windows are created by `AddComponent<_2D_window2>()` elsewhere, so the flag starts false and existing behaviour is unchanged unless someone turns it on.

On the shrinking branch, `_Scale.x` is reduced by 0.01 with no lower bound. It can reach zero or go negative. A negative stored width feeds a negative half-width into the clamp and a negative x scale into the transform. I am not adding a bound, because that would change stored data. I am only warning whenever the width stops being positive. The warning repeats for each further shrinking frame, which is acceptable since the condition persists.

In `findIndexOf`, the loop variable is typed `Vector3`, so a stray entry of another type throws from the foreach cast with no hint of where it sits. I am switching the loop to `object` with an explicit `(Vector3)entry` cast. Unboxing a wrong type still throws an invalid-cast error, and a null entry still throws a null-reference error, so callers see the same exceptions as before. Just before the cast, a non-`Vector3` entry is logged as an error with its index, its record number `i/4`, its part `j` and its type name. The summary comment claims the foreach cast throws, which will no longer be literally true, so I am rewording it.

The same walk hides a length that is not a multiple of four. The counter `j` advances 0, 1, 2, 3 and resets only on the fourth entry, and `i` counts every entry. After a full scan, `j` is therefore the number of entries in an incomplete trailing record. For a list of 10 entries, the scan ends with `i` = 10 and `j` = 2. The two leftover entries can never match because the wall vector never arrives. The new warning reads "has 10 entries ... the last 2 are never matched". It fires only when the scan finishes without a match, since a match returns early. That means it shows up on hover and press of any unmatched window, which is exactly when it is relevant.

For the missing-record message I need the list length. I do not want to assume an indexer-plus-count API beyond what the file already uses, so `DescribeMissingRecord` counts entries by enumerating the list as `IEnumerable`. That is the same way `findIndexOf` treats it. In `OnMouseDown` I compute the wall number once into a local and pass it both to `findIndexOf` and to the message. The value and its float conversion are the same as before.

I am leaving `OnMouseEnter` and `OnMouseExit` alone. Hovering over an unmatched window is harmless on its own. The press warning already covers the case where it matters, and any malformed list is reported by `findIndexOf` on hover anyway.

The tests I would want first check `FitCase` on the boundaries: 0.45, 0.375 and 0 with width 5, each at parent scale 4, should give 1, 3 and 3. Then `findIndexOf` over a 10-entry list should still return -1 and log the incomplete-record warning. A list with a string at index 5 should still throw, with an error naming entry 5, record 1, part 1. Finally, a press and release on a window with no record should produce both warnings, while the list contents stay untouched.

@@ -40,6 +40,12 @@
 	public int rotate;
 
 	/// <summary>
+	/// When set, routine selection, resize and drop outcomes are written to the console. Problems
+	/// with the stored records and discarded drops are reported whether or not it is set.
+	/// </summary>
+	public bool logDiagnostics;
+
+	/// <summary>
 	/// True between press and release; while it is set, OnMouseEnter and OnMouseExit leave the
 	/// selection alone.
 	/// </summary>
@@ -69,6 +75,8 @@
 				// Each frame with a forward wheel value widens the stored width by 0.01.
 				_Scale.x = _Scale.x + 0.01f;
 				mainObject.active_window_room[_2D.activeIDwindow*4+2] =  _Scale;
+				if (logDiagnostics)
+					Debug.Log("_2D_window2: window " + _2D.activeIDwindow + " widened to " + _Scale.x + ", " + DescribeFit(Window.transform.localPosition.x, _Scale.x, Window.transform.parent.gameObject.transform.localScale.x));
 		
 				_2D.w_window = _Scale.x*100;
 				// The wall spans -0.5 to 0.5 in local units, and half the window width in those
@@ -115,6 +123,10 @@
 				// Same steps as the forward branch, with the width shrinking by 0.01.
 				_Scale.x = _Scale.x - 0.01f;
 				mainObject.active_window_room[_2D.activeIDwindow*4+2] =  _Scale;
+				if (_Scale.x <= 0f)
+					Debug.LogWarning("_2D_window2: stored width of window " + _2D.activeIDwindow + " has dropped to " + _Scale.x + ", which is not a positive width");
+				else if (logDiagnostics)
+					Debug.Log("_2D_window2: window " + _2D.activeIDwindow + " narrowed to " + _Scale.x + ", " + DescribeFit(Window.transform.localPosition.x, _Scale.x, Window.transform.parent.gameObject.transform.localScale.x));
 		
 				_2D.w_window = _Scale.x*100;
 				if ((Window.transform.localPosition.x + _Scale.x/2/Window.transform.parent.gameObject.transform.localScale.x >=0.5f)||(Window.transform.localPosition.x - _Scale.x/2/Window.transform.parent.gameObject.transform.localScale.x <=-0.5f)) {
@@ -155,7 +167,14 @@
 	 public void OnMouseDown() {	 
 		// The wall number from _2D.number_wall of the parent is converted to float here and
 		// truncated back to int inside findIndexOf.
-		_2D.activeIDwindow = findIndexOf (mainObject.active_window_room, this.transform.localPosition, System.Convert.ToSingle(_2D.number_wall(this.transform.parent.gameObject.transform)));
+		float wall = System.Convert.ToSingle(_2D.number_wall(this.transform.parent.gameObject.transform));
+		_2D.activeIDwindow = findIndexOf (mainObject.active_window_room, this.transform.localPosition, wall);
+
+		// Without a record the object can still be dragged, but the drop is not stored.
+		if (_2D.activeIDwindow == -1)
+			Debug.LogWarning(DescribeMissingRecord("pressed", wall) + "; dragging it moves the object without updating the list");
+		else if (logDiagnostics)
+			Debug.Log("_2D_window2: window '" + gameObject.name + "' selected as record " + _2D.activeIDwindow + " on wall " + (int)wall);
 
 		if (_2D.activeIDwindow != -1) {
 			GetComponent<Renderer> ().material.color = Color.yellow;
@@ -203,6 +222,14 @@
 				Window.transform.position = p2;
 		
 				Vector3 temp1 = (Vector3)mainObject.active_window_room[_2D.activeIDwindow*4+2];
+
+				// When no clamp applies and the window does not fit, nothing is stored below and the
+				// old stored position is reapplied, so the drop is lost.
+				int dropCase = FitCase(Window.transform.localPosition.x, temp1.x, Window.transform.parent.gameObject.transform.localScale.x);
+				if (dropCase == 3)
+					Debug.LogWarning("_2D_window2: drop of window " + _2D.activeIDwindow + " is discarded: " + DescribeFit(Window.transform.localPosition.x, temp1.x, Window.transform.parent.gameObject.transform.localScale.x));
+				else if (logDiagnostics)
+					Debug.Log("_2D_window2: window " + _2D.activeIDwindow + " dropped, " + DescribeFit(Window.transform.localPosition.x, temp1.x, Window.transform.parent.gameObject.transform.localScale.x));
 		
 				// Uses the same edge clamp as Update, with the stored width; the dropped position
 				// is stored unchanged only when neither edge reaches the wall ends.
@@ -225,8 +252,10 @@
 		GetComponent<Renderer> ().material.color = Color.black;
 
 		MouseDown = false;
-		if (_2D.activeIDwindow == -1)
+		if (_2D.activeIDwindow == -1) {
+			Debug.LogWarning("_2D_window2: window '" + gameObject.name + "' released with no selected record; its position at local " + transform.localPosition + " is not stored");
 			return;
+		}
 
 		// This step is skipped when activeIDwindow is -1, so the index never becomes -4 and
 		// Window has been set by the selection.
@@ -257,14 +286,18 @@
 	/// <summary>
 	/// Walks the flat list while counting each entry's place within its four-entry record: entry 0
 	/// is kept as the position and entry 3 supplies the wall number. A match needs x and y within
-	/// 0.1 and equal truncated wall numbers. Returns -1 when nothing matches; every entry must be a
-	/// Vector3, or the foreach cast throws.
+	/// 0.1 and equal truncated wall numbers. Returns -1 when nothing matches, and reports a list
+	/// whose length is not a multiple of four. Every entry must be a Vector3: any other entry is
+	/// reported with its index before the cast throws.
 	/// </summary>
 	public int findIndexOf (object list, Vector3 item11, float wall) {
 		int i = 0; int j = 0;
 		Vector3 curItem1 = Vector3.zero;
 		Vector3 item1 = Vector3.zero;
-		foreach (Vector3 item in (IEnumerable)list) {
+		foreach (object entry in (IEnumerable)list) {
+			if (!(entry is Vector3))
+				Debug.LogError("_2D_window2: entry " + i + " of the window list (record " + i/4 + ", part " + j + ") is " + (entry == null ? "null" : entry.GetType().Name) + " instead of a Vector3");
+			Vector3 item = (Vector3)entry;
 		
 		if (j == 0) {
 			j++;
@@ -292,7 +325,43 @@
 	               i++;
          }
 
+		// j counts the entries of a trailing record that never reached its wall entry.
+		if (j != 0)
+			Debug.LogWarning("_2D_window2: the window list has " + i + " entries, which is not a whole number of four-entry records; the last " + j + " are never matched");
 		return -1;
+	}
+
+	/// <summary>
+	/// Mirrors the edge clamp in Update and OnMouseUp: 0 when both edges are inside the wall, 1 when
+	/// the right-edge clamp applies, 2 when the left-edge clamp applies, and 3 when an edge reaches
+	/// a wall end but neither clamp applies, so no position is stored.
+	/// </summary>
+	private int FitCase (float localX, float width, float parentScaleX) {
+		float half = width/2/parentScaleX;
+		if (localX + half < 0.5f && localX - half > -0.5f)
+			return 0;
+		if (localX + half > 0.5f && localX - half > -0.5f)
+			return 1;
+		if (localX - half < -0.5f && localX + half < 0.5f)
+			return 2;
+		return 3;
+	}
+
+	private string DescribeFit (float localX, float width, float parentScaleX) {
+		float half = width/2/parentScaleX;
+		switch (FitCase(localX, width, parentScaleX)) {
+		case 0: return "fits the wall at x=" + localX;
+		case 1: return "right edge past the wall end, clamped to x=" + (0.5f-half);
+		case 2: return "left edge past the wall start, clamped to x=" + (-0.5f+half);
+		default: return "x=" + localX + " with half-width " + half + " reaches a wall end but cannot be clamped, stored position left as it was";
+		}
+	}
+
+	private string DescribeMissingRecord (string action, float wall) {
+		int entries = 0;
+		foreach (object entry in (IEnumerable)mainObject.active_window_room)
+			entries++;
+		return "_2D_window2: " + action + " window '" + gameObject.name + "' at local " + transform.localPosition + " on wall " + (int)wall + " has no record in the window list (" + entries + " entries)";
 	}
 
 	/// <summary>
